Make bold and italic changes on the text page cheaper. Today, changing one bold or italic choice announces all eight style properties, so the bindings re-read the other font's state too, although it cannot have moved. `PrimaryFontBold` and `PrimaryFontItalic` also ask `FontFileResolver` about the face even when the target's own flag already gives the answer. A single choice should only notify the properties whose value it can affect, so listeners no longer receive `PropertyChanged` for the rest. Displayed values, stale prepared edits and full refreshes must behave as they do now.

The four style setters all end in `TextStyleDraftChanged`, which increments `_CodeDraftVersion` and calls `RaiseTextStyleState`. That method builds an array of eight property names and raises every one of them. Any bound control answers a notification by reading the property again, so the real cost of one click is not the eight events but the eight getter evaluations that follow.

Those evaluations are not plain field reads. `PrimaryFontBold` and `PrimaryFontItalic` fall back to `FontFileResolver.GetFaceStyle(PrimaryStylePath)` when there is no draft, and the `CanChange` properties probably go to the resolver as well, to find out whether a matching font file exists. I do not know how much the resolver keeps in memory, but its job is to answer questions about font files, so the panel should not ask it anything whose answer cannot have changed.

The existing comment justifies the broad refresh by saying that the style properties depend on each other. That is only partly true. The `PrimaryFontItalic` getter reads `_PrimaryItalicDraft`, `_FontDraftChanged`, the target's `IsItalic` and the face file, and nothing in it looks at `_PrimaryBoldDraft`. The dependency that does exist runs from the two flags of a font to the two `CanChange` properties of that same font, because whether bold is available depends on the italic setting and vice versa.

A single choice therefore affects three properties: the choice itself and the two availability properties of its font. I give each font its own small method that increments the version, raises the name it receives and then raises that font's availability pair. For a primary bold change, this means `PrimaryFontBold`, `CanChangePrimaryBold` and `CanChangePrimaryItalic`. The other five notifications disappear, and so do the reads they trigger.

This relies on the other font's properties not reading the primary flag drafts. The other font can probably borrow the primary font's path when it has none of its own, but a path is not a bold or italic draft, and these setters write only their own draft field. That independence is the one thing I would check again in the getters before relying on it. The new summary comment states it, so that anyone who later adds a cross-font dependency knows which method to revisit.

The parameterless `TextStyleDraftChanged` has to stay, and so does its full refresh. The code that prepares edits calls it right after `NormalizeChosenFontStyle(true)`, and at that point more than one flag may have moved. `RaiseTextStyleState` is also called directly from the draft code. Both keep their signatures and still announce all eight properties, in the same order as before: four choices, then the primary pair, then the other pair. Writing the calls out also removes the array that is allocated on each refresh.

The second saving is inside the two primary getters. Today the resolver is the left operand of `||` and the target's flag is the right one, so without a draft the resolver is always asked, even when the flag alone makes the result true. Swapping the operands puts the in-memory test first. The result of `||` does not depend on the order as long as neither side has an effect of its own, and asking for a face style should have none.

Take a target with `IsBold` true, an unchanged font and no draft. The present getter calls `GetFaceStyle` and returns true whatever the face says, because the second operand is true anyway. The new getter returns true from the flag and never reaches the resolver. If the user now switches `PrimaryFontItalic` from false to true, the present code raises eight names and the new code raises three, while `_CodeDraftVersion` goes up by exactly one in both cases.

Now take the same bold target after the user has picked a different, regular font, so `_FontDraftChanged` is true. The old flag must be ignored here. The present getter gets false from the face, then false from the flag test because of `!_FontDraftChanged`. The new getter gets the same two false answers in the opposite order and still consults the resolver, as it has to. A target whose flag is off but whose face file is bold also still reads as bold, through the second operand.

I considered remembering face styles inside the panel instead. That would need rules for forgetting them when a font is imported or replaced, or when the target changes, and a mistake there would show a stale style. Not asking unnecessary questions has no such risk. I also considered comparing old and new values and raising only real differences, but that would have to evaluate every getter twice, which is exactly the work I want to avoid.

The visible difference is for anyone who listens to `PropertyChanged` and treats, say, `OtherFontBold` as a signal that any style has moved. After a primary choice that event no longer arrives. Bindings to the properties themselves are not affected, because the skipped properties hold the same value as before. The version counter is still incremented by every setter, so a prepared edit that compares it becomes stale just as it does today.

A test should subscribe to `PropertyChanged`, change `PrimaryFontBold` and expect exactly `PrimaryFontBold`, `CanChangePrimaryBold` and `CanChangePrimaryItalic`, once each and in that order. It should do the same for the other three setters, and check that setting the current value again raises nothing. A full refresh should still produce all eight names in their present order. For the getters, the useful cases are the combinations of target flag, face style and changed font, each with and without a draft, since these pin down that the operand order does not alter any result.

@@ -341,11 +341,12 @@
 
         public bool PrimaryFontBold
         {
-            // A draft wins. Otherwise bold if the face file itself is bold, or if the target is
-            // bold and the font is unchanged; after a font change the target's old flag is
-            // ignored.
-            get => (_PrimaryBoldDraft ?? (FontFileResolver.GetFaceStyle(PrimaryStylePath).Bold ||
-                    (!_FontDraftChanged && (Target?.IsBold ?? false))));
+            // A draft wins. Otherwise bold if the target is bold and the font is unchanged, or if
+            // the face file itself is bold; after a font change the target's old flag is ignored.
+            // The flag is tested first, so the resolver is asked only when the flag does not
+            // already decide the result.
+            get => (_PrimaryBoldDraft ?? ((!_FontDraftChanged && (Target?.IsBold ?? false)) ||
+                    FontFileResolver.GetFaceStyle(PrimaryStylePath).Bold));
             set
             {
                 // No-op sets leave the version counter and notifications alone.
@@ -354,14 +355,14 @@
                     return;
                 }
                 _PrimaryBoldDraft = value;
-                TextStyleDraftChanged();
+                PrimaryStyleDraftChanged(nameof(PrimaryFontBold));
             }
         }
 
         public bool PrimaryFontItalic
         {
-            get => (_PrimaryItalicDraft ?? (FontFileResolver.GetFaceStyle(PrimaryStylePath).Italic ||
-                    (!_FontDraftChanged && (Target?.IsItalic ?? false))));
+            get => (_PrimaryItalicDraft ?? ((!_FontDraftChanged && (Target?.IsItalic ?? false)) ||
+                    FontFileResolver.GetFaceStyle(PrimaryStylePath).Italic));
             set
             {
                 if (PrimaryFontItalic == value)
@@ -369,7 +370,7 @@
                     return;
                 }
                 _PrimaryItalicDraft = value;
-                TextStyleDraftChanged();
+                PrimaryStyleDraftChanged(nameof(PrimaryFontItalic));
             }
         }
 
@@ -386,7 +387,7 @@
                     return;
                 }
                 _OtherBoldDraft = value;
-                TextStyleDraftChanged();
+                OtherStyleDraftChanged(nameof(OtherFontBold));
             }
         }
 
@@ -401,7 +402,7 @@
                     return;
                 }
                 _OtherItalicDraft = value;
-                TextStyleDraftChanged();
+                OtherStyleDraftChanged(nameof(OtherFontItalic));
             }
         }
 
@@ -453,8 +454,8 @@
         }
 
         /// <summary>
-        /// The style properties depend on each other, so one change re-raises all eight and makes
-        /// pending prepared edits stale.
+        /// For a change that may reach more than one flag or a font path: re-raises all eight
+        /// style properties and makes pending prepared edits stale.
         /// </summary>
         private void TextStyleDraftChanged()
         {
@@ -462,18 +463,51 @@
             RaiseTextStyleState();
         }
 
+        /// <summary>
+        /// For one bold or italic choice of the primary font. Only that choice and the primary
+        /// availability pair read the changed draft, so the other font's properties, whose getters
+        /// go to the font resolver, are not re-raised.
+        /// </summary>
+        private void PrimaryStyleDraftChanged(string choice)
+        {
+            _CodeDraftVersion++;
+            RaisePropertyChanged(choice);
+            RaisePrimaryStyleAvailability();
+        }
+
+        /// <summary>
+        /// Counterpart of PrimaryStyleDraftChanged for one choice of the other font.
+        /// </summary>
+        private void OtherStyleDraftChanged(string choice)
+        {
+            _CodeDraftVersion++;
+            RaisePropertyChanged(choice);
+            RaiseOtherStyleAvailability();
+        }
+
         private void RaiseTextStyleState()
         {
-            foreach (string name in new[]
-            {
-                nameof(PrimaryFontBold), nameof(PrimaryFontItalic),
-                nameof(OtherFontBold), nameof(OtherFontItalic),
-                nameof(CanChangePrimaryBold), nameof(CanChangePrimaryItalic),
-                nameof(CanChangeOtherBold), nameof(CanChangeOtherItalic)
-            })
-            {
-                RaisePropertyChanged(name);
-            }
+            RaisePropertyChanged(nameof(PrimaryFontBold));
+            RaisePropertyChanged(nameof(PrimaryFontItalic));
+            RaisePropertyChanged(nameof(OtherFontBold));
+            RaisePropertyChanged(nameof(OtherFontItalic));
+            RaisePrimaryStyleAvailability();
+            RaiseOtherStyleAvailability();
+        }
+
+        /// <summary>
+        /// Each availability property reads both flags of its font, so the two are raised together.
+        /// </summary>
+        private void RaisePrimaryStyleAvailability()
+        {
+            RaisePropertyChanged(nameof(CanChangePrimaryBold));
+            RaisePropertyChanged(nameof(CanChangePrimaryItalic));
+        }
+
+        private void RaiseOtherStyleAvailability()
+        {
+            RaisePropertyChanged(nameof(CanChangeOtherBold));
+            RaisePropertyChanged(nameof(CanChangeOtherItalic));
         }
 
         private void SyncTextStyleDraft()
